On the chapter map, the lesson element and the first game of a chapter overlap. Their sprites are 2.7 wide, but their centres sit only 2.5 apart, while the games after that are 2.8 apart and clear each other. The shared strip looks wrong, and a click there can belong to either element. Every neighbouring pair in a chapter row should have the same spacing, with no sprite covering another. The lesson should stay where it is, so the games move slightly to the right. Ids, names, element sizes and the order of the games must not change.

The row of a chapter is laid out from two unrelated sets of numbers. The lesson goes at a literal -7, and the games go at -4.5f + i * 2.8f. The step between games is 2.8, which is just wider than the 2.7 that Element passes to Make.Sprite as width and height. The step from the lesson to the first game is whatever lies between -7 and -4.5, which is 2.5. That is narrower than the sprite, so the two must overlap. Nothing in the code ties the two starting points together, which is how the mismatch can sit there unnoticed.

With numbers, taking the sprite as centred on its x: the lesson covers -8.35 to -5.65, and the first game at -4.5 covers -5.85 to -3.15. The strip from -5.85 to -5.65 belongs to both, so 0.2 units are shared. The second game at -1.7 covers -3.05 to -0.35 and leaves 0.1 free after the first. So the fault is only at the one seam between lesson and games, but every chapter that has at least one game shows it.

It is more than a cosmetic matter. Each element carries a CircleCollider2D with radius 1.35f, and all of them have the same vertical offset. Two such circles need centres 2.7 apart to be clear of each other, and here they are 2.5 apart. A click in the lens between them hits two colliders, and which Element wins is then up to the physics query. The map probably picks its element by such a hit, so a player aiming at the edge of the lesson could open the game, or the reverse.

The smallest repair would be to turn -4.5f into -4.2f. It gives the right picture, but it leaves the cause in place: three literals in ChapterMap that have to agree with a size written down in Element. I would rather state the size, the free space and the start of the row once, and derive every centre from them. The row then has slots: the lesson is slot 0, and game i is slot i + 1. MapRowX turns a slot into an x by stepping one sprite plus one gap each time, so the seam after the lesson cannot differ from the others.

Either the lesson moves left or the games move right. The lesson's left edge is already at -8.35, and pushing it further brings it closer to the edge of whatever the camera sees. So I keep -7 as the start and let the games move by 0.3. Shrinking the sprites would also clear the seam, but it would alter every element to mend one distance. The gap of 0.1 is what the games have between them today, so their spacing to each other stays as it is and only the row of games as a whole shifts.

Under the new lines, a chapter with two games comes out like this. The lesson is at -7 as before. The first game is at -7 + 2.8, which is -4.2, and covers -5.55 to -2.85, leaving 0.1 free after the lesson. The second is at -1.4 and covers -2.75 to -0.05, again with 0.1 free. The ids are still 1 for the lesson, and 1 and 2 for the games, because the id argument stays i + 1 and is separate from the slot even though the two happen to be equal for games.

A chapter without games is unaffected, since the loop does not run and the lesson keeps slot 0. At the long end, a fifth game moves from 6.7 to 7, so its right edge goes from 8.05 to 8.35, the mirror image of the lesson's left edge. That is a pleasant symmetry and a sign that the shift does not cost a usable place. A sixth game would already be centred at 9.5 today and at 9.8 afterwards; whether such a chapter exists depends on Games, and wrapping long rows is a different question that I leave alone.

Element keeps its signature with a plain float x. The class is partial, so another part of it could call the helper, and swapping x for a slot number would let an old call compile and land somewhere else. Inside it, the sprite size and the collider now read the same constant; half of 2.7f gives the 1.35f that is there now, so neither the offset nor the radius changes. Session.cs only calls Scenes.RegisterAll(), which this does not touch.

One thing remains to be checked. The collider values are in local units, so if Make.Sprite reaches its size by scaling the transform, the circle in the world is larger than the sprite, and neighbouring circles would still meet. That would be a fault of the collider and not of the row. I keep the local values as they are and only make the comments careful to speak of sprites where they promise free space.

A test should build the chapter map and, for every holder with games, sort its children by x. It should assert that consecutive centres are 2.8 apart within a small tolerance, since the step is a sum of floats, and that this distance exceeds the sprite width. It should also pin the lesson at -7 and the game ids counting up from 1 in the order of Games. The lesson-to-first-game pair is the case that fails today with 2.5. The comment that explains the positions quotes -4.5 and -1.7, so it has to change with them.

@@ -14,8 +14,26 @@
         public const int Chapters = 8;
 
         /// <summary>
+        /// Side of the square sprite of a chapter element. Its collider has this as its diameter,
+        /// in local units.
+        /// </summary>
+        private const float MapElementSize = 2.7f;
+
+        /// <summary>
+        /// Free space between two neighbours in a chapter row. It has to stay above zero, so that
+        /// no sprite covers a part of the next one.
+        /// </summary>
+        private const float MapElementGap = 0.1f;
+
+        /// <summary>
+        /// Centre of the first element of a chapter row, which is always the lesson.
+        /// </summary>
+        private const float MapRowStart = -7;
+
+        /// <summary>
         /// One chapter holder a chapter, hidden until the map opens it: a lesson element, then one
-        /// element a game scene of that chapter, in a row.
+        /// element a game scene of that chapter, in an evenly spaced row where no sprite overlaps
+        /// its neighbour.
         /// </summary>
         [Scene("Interface_Capitol")]
         private static void ChapterMap()
@@ -29,14 +47,14 @@
                 // Each holder starts inactive and is handed, with the rest, to Mate3CapInterface
                 // as capitols.
                 chapter.SetActive(false);
-                Element(chapter.transform, $"cap{n}lesson1", -7, CapElementType.LESSON, 1);
-                // Games is filtered by the prefix in its own order; the i-th match goes at x =
-                // -4.5 + 2.8 i with id i + 1, so a second game lands at -1.7 with id 2, right of
-                // the lesson at -7.
+                Element(chapter.transform, $"cap{n}lesson1", MapRowX(0), CapElementType.LESSON, 1);
+                // Games is filtered by the prefix in its own order; the i-th match takes slot
+                // i + 1 of the row with id i + 1, so the first game lands at -4.2 with id 1 and a
+                // second at -1.4 with id 2, right of the lesson at -7.
                 var games = Games.Where(g => g.StartsWith($"cap{n}game")).ToList();
                 for (int i = 0; i < games.Count; i++)
                 {
-                    Element(chapter.transform, games[i], -4.5f + i * 2.8f, CapElementType.GAME, i + 1);
+                    Element(chapter.transform, games[i], MapRowX(i + 1), CapElementType.GAME, i + 1);
                 }
                 chapters[n] = chapter;
             }
@@ -52,14 +70,24 @@
                 "capitolInterfaceSounds", Make.Clips("chapterVoice"));
         }
 
+        /// <summary>
+        /// Centre of a slot in a chapter row, counted from 0: the lesson takes slot 0 and the
+        /// games the slots after it, each one sprite and one gap to the right of the last.
+        /// </summary>
+        private static float MapRowX(int slot)
+        {
+            return MapRowStart + slot * (MapElementSize + MapElementGap);
+        }
+
         private static void Element(Transform chapter, string name, float x, CapElementType type, int id)
         {
-            // A 2.7 square sprite whose circle collider has half that size as its radius, with the
-            // circle's centre raised by 1.35 in local units.
-            GameObject go = Make.Sprite(name, chapter, x, 0, 2.7f, 2.7f).gameObject;
+            // A square sprite whose circle collider has half the sprite's size as its radius, with
+            // the circle's centre raised by that radius in local units.
+            const float radius = MapElementSize / 2;
+            GameObject go = Make.Sprite(name, chapter, x, 0, MapElementSize, MapElementSize).gameObject;
             CircleCollider2D c = go.AddComponent<CircleCollider2D>();
-            c.offset = new Vector2(0, 1.35f);
-            c.radius = 1.35f;
+            c.offset = new Vector2(0, radius);
+            c.radius = radius;
             Element e = go.AddComponent<Element>();
             e.type = type;
             e.ElementID = id;
